The submit mode only checks that the signing certificate thumbprint is filled in. A thumbprint pasted with spaces or colons, or cut short, passes the configuration check. The failure then shows up later, while the document is being submitted. The configuration check should report a thumbprint that is not 40 hexadecimal characters, so the user gets a clear message before anything is sent.

Today `EpoSubmitRunner.CheckConfiguration` passes two key and value pairs to `EpoOutputFilesContentBuilder.CheckRequired`. That call yields one message for each empty value. For the thumbprint, only an empty value is caught. Whatever text the user put in `SignCertificateThumbprint` goes unchanged into `service.Submit`, which probably uses it to look up the certificate for signing.

Thumbprints copied from the certificate manager often arrive as groups of two hex digits split by spaces, or with colons between them. People also paste them only in part. The lookup then probably fails inside the service, and the error says nothing about the setting the user got wrong. This runner knows the value is meant to be a thumbprint, so it is the right place to check its shape.

I keep `CheckRequired` for the empty case, because its messages and its pairing of keys and values must stay as they are. After it, I add one more message of my own. I turn `CheckConfiguration` into an iterator: it first yields everything `CheckRequired` returns, then the format message if there is one. That avoids adding a LINQ import just to join two sequences. A small private helper decides whether the value is acceptable. It returns null for null or empty input, because `CheckRequired` already reports that case, so the user never gets two messages for a missing thumbprint. Otherwise it requires exactly 40 characters, all in the ranges 0–9, a–f or A–F. I check the characters by hand rather than pulling in `System` for a hex helper. I do not strip separators silently, because that would mean writing back into the request. I only report the problem. The message names `Const.SIGN_CERTIFICATE` and gives the length found, so the user can see what went wrong. The comment in `CheckConfiguration` gets a line on this extra check.

Some examples. A value of "a1b2c3…" with 40 hex digits and nothing else produces no new message, just as today. A value of "A1 B2 C3 …" with the same 20 byte pairs split by single spaces is 59 characters long. Today it passes the check. Now it produces one message saying the thumbprint must be 40 hexadecimal characters and that 59 were given. An empty value still produces only the message from `CheckRequired`. A value made only of spaces is not null or empty, so it gets the format message. If `CheckRequired` also counts it as empty, the user probably sees two messages for it, which I accept. The document name check and `Run` do not change.

A test should pin down four things. A valid 40-character thumbprint in either letter case adds nothing. A value with separators, or one that is too short, adds exactly one message. An empty thumbprint still gives exactly the messages it gives today. The state and offline state runners are left alone, because they have no thumbprint setting.

@@ -27,10 +27,19 @@
         {
             // The arguments must alternate key and value, because CheckRequired reads index i + 1
             // for every even i. The XML document is not checked here, since the configuration
-            // loads it at construction.
-            return EpoOutputFilesContentBuilder.CheckRequired(
+            // loads it at construction. A filled thumbprint must also have the form of one.
+            foreach (var message in EpoOutputFilesContentBuilder.CheckRequired(
                 Const.XML_DOCUMENT_NAME, m_configuration.SubmitRequest.DocumentName,
-                Const.SIGN_CERTIFICATE, m_configuration.SubmitRequest.SignCertificateThumbprint);
+                Const.SIGN_CERTIFICATE, m_configuration.SubmitRequest.SignCertificateThumbprint))
+            {
+                yield return message;
+            }
+
+            var thumbprintMessage = CheckThumbprintFormat(m_configuration.SubmitRequest.SignCertificateThumbprint);
+            if (thumbprintMessage != null)
+            {
+                yield return thumbprintMessage;
+            }
         }
 
         public IEnumerable<OutputFileInfo> Run()
@@ -40,6 +49,28 @@
             // The title becomes the section header of the main file, for example
             // "[EpoSubmitResult]".
             return EpoOutputFilesContentBuilder.Build(response, "EpoSubmitResult", m_configuration.OutputFileName);
+        }
+
+        private static string CheckThumbprintFormat(string thumbprint)
+        {
+            // An empty value is already reported by CheckRequired.
+            if (string.IsNullOrEmpty(thumbprint))
+            {
+                return null;
+            }
+
+            var isValid = thumbprint.Length == 40;
+            foreach (var c in thumbprint)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+                {
+                    isValid = false;
+                }
+            }
+
+            return isValid
+                ? null
+                : $"{Const.SIGN_CERTIFICATE} must be 40 hexadecimal characters without separators, got {thumbprint.Length} characters.";
         }
     }
 
